In the hire SOA window, moving from one invoice to the next takes the mouse: the window's own key handling reacts to F5 and nothing else. Anyone checking a statement with several invoices keeps leaving the keyboard. On the invoice tab, Ctrl+PageUp should open the previous invoice and Ctrl+PageDown the next, in invoice list order. Stepping stops at the first and last invoice without wrapping round. A value still being typed must be committed to the invoice it belongs to before the selection moves. On other tabs these keys, and F5 everywhere, behave as they do now.

The window already has one place where keys are handled for the whole window, the preview key handler. It works out the real key, compares it with F5, and on a match marks the event handled and calls Reload. Every other key falls out of the method untouched, so this window offers no keyboard route of its own from one invoice to another. Selection itself is simple: assigning an invoice view model to ViewModel.SelectedInvoiceVM is all it takes, as the method that ends just above UcSoaInvoiceList_DeleteInvoiceClick does. What is missing is only the link from a key press to the neighbouring entry.

I choose the preview handler because it runs before the focused control sees the key. An editor or grid inside the tab might well have its own idea of Ctrl+PageDown, and a handler on the bubbling event would then work or not depending on where the focus sits. The cost is that such a built-in meaning is overridden on the invoice tab, so I keep the claim narrow: the modifiers must be exactly Control, and the invoice tab must be the selected one. On the settlement tab the invoice selection is not what the user is working with, so there the keys pass through unhandled as they do today.

The step goes by position in ViewModel.InvoiceList and not by invoice id. The program already has ChangeSelectedInvoice, which the portal's invoice list calls with an id, but an invoice that has not been stored yet probably has no usable id, and going through ids would make such entries unreachable or ambiguous. Taking the view models as a list, finding the index of the selected one and adding one or minus one avoids that question. ChangeSelectedInvoice keeps its signature and behaviour, so that caller notices nothing.

Order matters when an editor is open. If the selection changed first, the editor might post its value after the selected invoice has been swapped, and the number would be lost or land on the wrong invoice. So I call ChangeFocusToCloseEditor immediately before the assignment, the same helper the command handlers rely on. I do this only once a target is known: pressing Ctrl+PageDown on the last invoice should not throw the user out of the cell they are typing in.

Take a statement with three invoices and the second one selected, at index 1. Under the present lines Ctrl+PageDown is not F5, so the handler does nothing and leaves the event unhandled. Under the new lines the key gives a step of 1, the target index is 2, and the third invoice becomes selected. Ctrl+PageUp from the same starting point gives index 0 and selects the first.

Now take the third invoice as the starting point. Ctrl+PageDown asks for index 3 in a list of three, which is out of range, so the method returns and the selection stays where it is. The event is still marked handled, because a key that changes invoices everywhere except at the ends, where it suddenly scrolls something, would be confusing. If no invoice is selected, or the list is empty, the index lookup gives -1 and the method returns before doing any arithmetic with it.

F5 keeps its own branch and comes first, so the reload path is the same, including the case where Alt is held. The two keys get names beside the other private members, which keeps the condition readable and gives one place to change them. The header comment describes what the window does, so it gains a sentence about the shortcut.

A test should pin down the move in both directions, both ends, an empty selection, and that the keys stay unhandled off the invoice tab. It should also type a value without leaving the editor, step on, and look for the value on the invoice just left. One thing remains to be checked by hand: that the list control displays invoices in the same order as InvoiceList. I expect it does, but if the control sorts them itself, the step would follow the underlying order.

@@ -7,7 +7,7 @@
  * view model, and raise SoaChanged after saves, step or status changes and deletion. Loaded
  * attaches view-model event handlers; Closing asks about unsaved changes and consults SoaClosing
  * subscribers; Closed detaches the handlers, stores sizes in the registry and disposes the view
- * model.
+ * model. On the invoice tab, Ctrl+PageUp and Ctrl+PageDown step to the previous or next invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,15 @@
         private bool isShown = false;
 
         /// <summary>
+        /// Together with Ctrl, selects the previous invoice on the invoice tab.
+        /// </summary>
+        private const Key PreviousInvoiceKey = Key.PageUp;
+        /// <summary>
+        /// Together with Ctrl, selects the next invoice on the invoice tab.
+        /// </summary>
+        private const Key NextInvoiceKey = Key.PageDown;
+
+        /// <summary>
         /// A null DataContext casts to null, which is why Soa and SoaId use null-conditional
         /// access; any other type would throw here.
         /// </summary>
@@ -366,6 +375,15 @@
                 e.Handled = true;
                 Reload();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control
+                && (currentKey == PreviousInvoiceKey || currentKey == NextInvoiceKey)
+                && tcTab.SelectedItem == tiInvoice)
+            {
+                // Handled even at the first and last invoice, so the focused control never reacts
+                // to the same keys there.
+                e.Handled = true;
+                SelectAdjacentInvoice(currentKey == NextInvoiceKey ? 1 : -1);
+            }
         }
 
         private void RcMenu_ToolbarCustomizationMenuShowing(object sender, ToolbarCustomizationMenuShowingEventArgs e)
@@ -770,6 +788,31 @@
             ViewModel.SelectedInvoiceVM = invoice;
         }
 
+        /// <summary>
+        /// 인보이스 목록에서 이전 또는 다음 인보이스를 선택
+        /// </summary>
+        /// <param name="step">이전은 -1, 다음은 1</param>
+        private void SelectAdjacentInvoice(int step)
+        {
+            // Stepping goes by list position, so it does not depend on invoice ids.
+            var invoices = ViewModel.InvoiceList.OfType<HireSoaInvoiceVM>().ToList();
+            int currentIndex = invoices.IndexOf(ViewModel.SelectedInvoiceVM);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            int targetIndex = currentIndex + step;
+            if (targetIndex < 0 || targetIndex >= invoices.Count)
+            {
+                return;
+            }
+
+            // The open editor is committed while its own invoice is still the selected one.
+            ChangeFocusToCloseEditor();
+            ViewModel.SelectedInvoiceVM = invoices[targetIndex];
+        }
+
         private void UcSoaInvoiceList_DeleteInvoiceClick(object sender, EventArgs e)
         {
             DeleteInvoice();
